When sketch_set_dimension adds a new dimension and then cannot use it, because it comes back driven, cannot be read, has its value rejected or hits an exception, the call reports failure but the dimension stays in the sketch. The user is told the operation did not work and is left with an annotation they never asked for, possibly with the line already resized. Any failure between the dimension appearing and the sketch being closed should put the sketch back as it was. The failure message should say whether that worked, so the caller knows what to clean up before retrying.

The weak spot is what happens after SolidWorks has returned a display dimension. From then on the sketch has changed, yet every failure exit behaves as if nothing had been added. If the underlying dimension is null, if it comes back driven, or if SetSystemValue3 returns a nonzero code, the code calls ExitSketchSave, clears enteredEdit and returns. ExitSketchSave is InsertSketch2(true), so the sketch closes with the new dimension still in it.

The driven case is the most awkward one. Its message says the geometry was left exactly as it was, which is fair as far as the lines go, but the sketch now carries a reference dimension that was not there before. The user is told to delete a relation and retry, and nothing tells them there is also an annotation to delete. If the caller repeats the request without fixing the relation, each attempt probably leaves one more.

Take a line from (0,0) to (0.04,0) in a fully constrained sketch, with a request for a horizontal 50 mm. Today the new dimension reports the driven state, the call is refused, and the sketch keeps a 40 mm reference dimension. With the change, the same input gets the same refusal, but the dimension is deleted before the sketch closes, and the message ends with the sentence saying it was removed again.

The exception path has the same gap with higher stakes. The catch block only leaves sketch edit. Suppose SetSystemValue3 accepts 0.05 for that 0.04 line and then GetNameForSelection throws. Today the caller receives an error while a driving 50 mm dimension remains. Deleting the dimension alone would not be enough there, because the line could stay at its new length with nothing recording the old one. The value has to go back to 0.04 first, and only then can the dimension go.

That ordering needs the old size. I could read it from the new dimension, but I would rather not depend on that value being right before anything has been written, since writing back a wrong number would do real damage. A horizontal dimension measures the X distance between the line's end points and a vertical one measures the Y distance, so the points already held in sp and ep give the size directly. For the example line that is 0.04 horizontally.

I record the size just before the write, not after it succeeds. A COM call that throws may still have applied the value, and in that case I want the catch block to set it back. When the call returns a nonzero code, the write was refused, so I expect the line not to have moved and only remove the dimension. Trying to write the old size in that case would probably hit the same refusal and needlessly stop the cleanup.

An undo of the last step on the document was tempting because it sounds like one call. I decided against it: what counts as one step depends on how SolidWorks groups the selection, the add and the value write, and taking back one step too many would destroy the user's own work. Selecting the annotation of the exact display dimension we were given and deleting that selection touches only what this operation created.

The removal must happen while sketch edit is still open, so each failure exit does it before ExitSketchSave. I keep the explicit exits and do not move everything into a finally block. The exits already pair the close with clearing enteredEdit, and a finally block would also change when the prompt suppression ends relative to closing the sketch. That is a separate question which I do not want to mix into this.

The cleanup itself must never throw. In the catch block the original exception is what the caller needs, and the existing code already swallows a failure to exit for that reason. So the restore and the delete each turn a failure into a false result, and the result becomes text. There are three outcomes: the dimension was removed, it could not be removed, or the line could not be set back. In the last one I deliberately leave the dimension in place, because it is then the only handle the user has on the altered size.

A smaller trap is an exit that fails after the cleanup has run. If ExitSketchSave throws on one of the early returns, control reaches the catch block with enteredEdit still true. Without care the catch would try to delete a dimension that is already gone and then claim it could not be removed. I therefore forget the dimension once the cleanup has been attempted, and keep the sentence it produced so that the catch can still report it.

The catch only takes the dimension back while enteredEdit is true. Once the sketch has been closed on the success path, all that remains is putting the result together, and the requested change is in place. Trying to delete a sketch dimension outside the sketch would be a different operation with its own failure modes, so I leave that small window as it is.

What a caller notices is limited to failure texts and the state of the sketch. The driven refusal keeps its wording and gains a sentence, as do the two plain errors. The exception message gains one only if a dimension had been added. The success result is untouched, and the tool that runs new SketchDimSetExecutor().Execute(doc, spec) needs no change, since no signature or result type moves.

Tests should pin the order of calls with a fake document. For a driven result I would assert that the annotation is selected and deleted before InsertSketch2, and that no value is ever written. For a nonzero write I would assert one write and one delete. For an exception after a successful write on the 0.04 line, the second write should be 0.04, followed by the delete. Two more cases matter: a refused restore must leave the dimension undeleted, and a refused delete must say the dimension is still there.

One thing still has to be checked in a live SolidWorks session: whether writing the old value back inside an open sketch moves the line before the dimension is deleted. Both writes go through the same call with the same configuration option and nothing in between forces a rebuild, so I expect them to take effect in the same way. A fake document cannot prove that, so I would try it by hand on a simple rectangle with one free width.

@@ -151,6 +151,8 @@
     // Entering sketch edit and selecting the target line gives
     // AddHorizontalDimension2/AddVerticalDimension2 the sketch context they need.
     // Every path that entered sketch edit leaves it through ExitSketchSave.
+    // A failure after the dimension was added first takes it back through TakeBackDimension, so a
+    // refused or failed call does not leave a dimension nobody asked for.
 
     private static IOperationResult AddAndSetDimension(
         IModelDoc2 doc, SketchDimSetSpec spec)
@@ -171,6 +173,16 @@
         // This tracks whether sketch edit is open, so the catch block only exits an edit that was
         // actually entered. Each early return clears it after calling ExitSketchSave.
         var enteredEdit = false;
+
+        // The dimension this call has put into the sketch, until it has been taken back. The catch
+        // block reads it to know whether there is anything to remove.
+        IDisplayDimension? addedDim = null;
+        // The line's size before the value write. It stays null until a write is attempted, so a
+        // failure before that point only removes the dimension.
+        double? restoreMeters = null;
+        // What became of the added dimension, for the failure message. It is kept here so that the
+        // sentence survives when leaving sketch edit throws afterwards.
+        var undoNote = "";
 
         try
         {
@@ -265,27 +277,37 @@
                     $"sketch_scale_entities.");
             }
 
+            // From here on the sketch holds a new dimension, so every failure has to take it back.
+            addedDim = dispResult;
+
             // The dimension is taken from index 0 of the display dimension. If it is missing, the
-            // add is reported as an error and sketch edit is still left.
+            // display dimension is removed, the add is reported as an error and sketch edit is
+            // still left.
             var newDim = dispResult.GetDimension2(0);
             if (newDim is null)
             {
+                undoNote = TakeBackDimension(doc, addedDim, restoreMeters);
+                addedDim = null;
                 ExitSketchSave(doc);
                 enteredEdit = false;
                 return OperationResult.Error(
-                    $"Could not retrieve IDimension from newly created display dimension in '{spec.SketchName}'.", 0);
+                    $"Could not retrieve IDimension from newly created display dimension in '{spec.SketchName}'. " +
+                    undoNote, 0);
             }
 
             // The dimension constrains geometry only while it is DRIVING. A sketch that is
             // already fully constrained by relations hands back a DRIVEN (reference) one.
             if (newDim.DrivenState == (int)swDimensionDrivenState_e.swDimensionDriven)
             {
+                // A reference dimension left behind would pile up with every retry.
+                undoNote = TakeBackDimension(doc, addedDim, restoreMeters);
+                addedDim = null;
                 ExitSketchSave(doc);
                 enteredEdit = false;
                 return OperationResult.PreconditionFailed(
                     $"Sketch '{spec.SketchName}' is already fully constrained by relations, so the new " +
                     $"{spec.Orientation} dimension came back DRIVEN (reference) and cannot set the size. " +
-                    $"The geometry was left exactly as it was.",
+                    $"The geometry was left exactly as it was. {undoNote}",
                     $"Delete the relation that fixes this size (revert_last_step, or Tools > Sketch " +
                     $"Relations > Display/Delete) and retry, or resize the whole profile with " +
                     $"sketch_scale_entities.");
@@ -293,13 +315,25 @@
 
             // The value is written only after the driving check, because writing to a driven
             // dimension would not move the geometry.
+            // A horizontal or vertical dimension measures the line's projection on that axis, so
+            // the line's own points give the size to go back to. It is recorded before the write,
+            // because a call that throws may still have applied the value.
+            restoreMeters = spec.Orientation == "horizontal"
+                ? Math.Abs(ep.X - sp.X)
+                : Math.Abs(ep.Y - sp.Y);
             int setResult = newDim.SetSystemValue3(spec.ValueMeters, SwThisConfig, "");
             if (setResult != 0)
             {
+                // The write was refused, so there is no size to set back. Only the dimension has
+                // to go.
+                restoreMeters = null;
+                undoNote = TakeBackDimension(doc, addedDim, restoreMeters);
+                addedDim = null;
                 ExitSketchSave(doc);
                 enteredEdit = false;
                 return OperationResult.Error(
-                    $"SetSystemValue3 returned error {setResult} after adding dimension to '{spec.SketchName}'.", 0);
+                    $"SetSystemValue3 returned error {setResult} after adding dimension to '{spec.SketchName}'. " +
+                    undoNote, 0);
             }
 
             // The name and value are read before sketch edit is left, while the new dimension
@@ -328,6 +362,11 @@
             // failure there is swallowed.
             if (enteredEdit)
             {
+                // The dimension is taken back while the sketch is still open. TakeBackDimension
+                // does not throw, so the exit below is always reached.
+                if (addedDim is not null)
+                    undoNote = TakeBackDimension(doc, addedDim, restoreMeters);
+
                 try
                 {
                     ExitSketchSave(doc);
@@ -335,7 +374,8 @@
                 catch { }
             }
             return OperationResult.Error(
-                $"Exception while adding dimension to sketch '{spec.SketchName}': {ex.Message}", 0);
+                $"Exception while adding dimension to sketch '{spec.SketchName}': {ex.Message}" +
+                (undoNote.Length > 0 ? $" — {undoNote}" : ""), 0);
         }
     }
 
@@ -569,6 +609,68 @@
     private static void ExitSketchSave(IModelDoc2 doc) =>
         doc.InsertSketch2(true);
 
+    // ── Take back a dimension whose add did not complete ──────────────────────
+
+    /// <summary>
+    /// Puts the sketch back as it was before this operation added <paramref name="added"/>. Call it
+    /// while sketch edit is still open. It never throws; the returned sentence tells the caller
+    /// what became of the dimension.
+    /// </summary>
+    private static string TakeBackDimension(
+        IModelDoc2 doc, IDisplayDimension added, double? restoreMeters)
+    {
+        // The size goes back first, because nothing drives the line once the dimension is deleted.
+        // If that fails the dimension is kept: it is the user's only handle on the changed size.
+        if (restoreMeters is { } sizeMeters && !TryRestoreSize(added, sizeMeters))
+            return "The added dimension is still in the sketch, because the line could not be set back to " +
+                   $"{UnitConvert.MetersToMm(sizeMeters):F2} mm. Check its value before retrying.";
+
+        return TryDeleteDimension(doc, added)
+            ? "The added dimension was removed again."
+            : "The added dimension could not be removed and is still in the sketch. Delete it before retrying.";
+    }
+
+    /// <summary>
+    /// Writes the earlier size back through the added dimension. False when SolidWorks refuses it.
+    /// </summary>
+    private static bool TryRestoreSize(IDisplayDimension added, double sizeMeters)
+    {
+        try
+        {
+            var dim = added.GetDimension2(0);
+            return dim is not null && dim.SetSystemValue3(sizeMeters, SwThisConfig, "") == 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes exactly the given display dimension, selected through its own annotation.
+    /// </summary>
+    private static bool TryDeleteDimension(IModelDoc2 doc, IDisplayDimension added)
+    {
+        try
+        {
+            if (added.GetAnnotation() is not IAnnotation annotation)
+                return false;
+
+            // The target line is still selected from the add. It has to be cleared, or the delete
+            // would take the line along with the dimension.
+            doc.ClearSelection2(true);
+            if (!annotation.Select3(false, null))
+                return false;
+
+            // Option 0 deletes the selection only, without absorbed features or children.
+            return doc.Extension.DeleteSelection2(0);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     // ── SolidWorks COM boundary ──────────────────────────────────────────────
 
     private static IFeature? FindFeatureByName(IModelDoc2 doc, string name)
